Starting the current tab source at the selected message only covers part of the open document. The walk runs from that message to the end it is heading for and finishes, so everything on the other side of the selection is never sent. Code that sets up the provider should be able to ask for the rest too: once the walk runs out, it carries on from the opposite end and stops before repeating its first message. Leave this off by default, with today's behaviour unchanged. When it is on, drop the prompt warning that starting at the last message won't get far.

The provider hands out one message per call and keeps its place in currentLocation. In the default direction the cursor goes down after each message, and the walk is over as soon as it falls below 0. With ReverseOrder it goes up, and the walk is over when it reaches the number of messages. In both cases Finished is set and the cursor returns to Int32.MinValue.

That is complete when the walk begins at the end of the list it is moving away from. It is not complete when the start location is CurrentItem, because then the cursor begins at DocumentManager.CurrentDocumentIndex, which can be anywhere. Nothing in either ending remembers where the walk began, so the messages behind the starting point have no way of being reached.

Take five messages with index 2 selected. In the default direction the present lines send 2, 1 and 0, the cursor drops to -1, and the provider is finished; 4 and 3 are left out. With ReverseOrder they send 2, 3 and 4, the cursor reaches 5, and 0 and 1 are left out.

The code already knows about the extreme case. When the selected index is 0 and the order is not reversed, it asks whether to begin at the first message instead. That helps only at that one index, and answering Yes abandons the chosen starting point. Someone who wants the selected message first and then everything else has no answer to give there.

I want an option that keeps the chosen start and lets the walk go round once. A public WrapAround property fits: MessageTypeOptions is already a plain settable property on this class, and a bool is off unless someone turns it on. The more natural home might be the setting object behind Setting, but that is an interface defined elsewhere and probably tied to saved workflows, so I leave it alone. Offering the option to end users can follow once the property exists.

I also consider building a list of indexes up front, rotated to the starting point, and reading from that. It would make the ending trivial, but it freezes the count at the beginning, whereas the present lines reread CurrentMessages.Count after each message and cope with a list that changes. Keeping the cursor and adding a little state beside it preserves that.

The state is two fields. walkStart holds the index of the first message of the walk, and hasWrapped says whether the jump to the opposite end has happened. I record walkStart just before the cursor moves, after the message has gone to AddActivity. By then an unset cursor has already been resolved to a real index, so one rule serves every kind of start.

When the cursor runs off its end and the option is on, it jumps to the opposite end and hasWrapped becomes true. From there the walk ends when the cursor gets back to walkStart. With the same five messages and index 2, the default direction now sends 2, 1, 0, 4 and 3; the cursor then becomes 2, which equals walkStart, and the walk finishes. In reverse order it sends 2, 3, 4, 0 and 1 and finishes at 2 again.

The comparison with walkStart must not be a plain equality. Suppose a downward walk starts at 3 and the list shrinks to three messages before the jump. The cursor lands on 2, never equals 3, and an equality test without a limit on jumps could circle for ever. Testing for at or below walkStart on the way down, and at or above it on the way up, ends such a walk. Allowing only one jump gives a second guarantee that it stops.

The small cases come out right as well. A walk that starts at the last index and goes down to 0 jumps back to that last index, matches walkStart at once, and finishes without repeating anything. A list with one message sends it, jumps to 0, and finishes. If the list is empty at the moment of the jump, the downward cursor becomes -1 and the upward cursor 0 meets a count of 0, so the existing range checks still close the walk. A list that grows is followed by position: in a downward walk, new messages at the end that lie above walkStart are picked up after the jump.

With the option off, hasWrapped never becomes true in a fresh walk, so the extra condition is always false and the endings reduce to the comparisons that are there today. The same messages go out in the same order and Finished is set after the same one.

The prompt needs a matching condition. Its premise is that starting at index 0 in the default direction sends a single message, which stops being true when the walk goes round: four messages starting at 0 go out as 0, 3, 2 and 1. Asking then would be misleading, so I skip the question when WrapAround is set and keep its text and its other conditions as they are. This means the property has to be set before FunctionPrepare runs, and its comment should say so.

Both endings need to clear the new fields along with the cursor, so I put that in one small method that also sets Finished. FunctionPrepare clears them too, because a walk may have been left halfway and a stale walkStart would cut the next one short. The fields are as unsynchronised as currentLocation itself, so they rely on next-message calls arriving one at a time, as the cursor already does; that still has to be checked wherever the option gets turned on.

Tests should fix the order for a middle start in both directions, with the option on and off, and check that Finished is set on the last message rather than one call later. I would add starts at both ends and a single-message list, to prove nothing is sent twice, and a list that shrinks below the starting index mid-walk, to prove the walk ends. One more should confirm that a selected index of 0 brings up the question only while the option is off.

@@ -2,7 +2,9 @@
  * Feeds messages from the application's open document into the workflow, one per call.
  * FunctionPrepare takes the manager's document manager and picks a starting index. FunctionGetNext
  * then walks from that index down toward 0, or up toward the end when ReverseOrder is set, and
- * marks the provider Finished after the last message. currentLocation is the shared cursor, and
+ * marks the provider Finished after the last message. With WrapAround set, a walk that runs out
+ * of messages goes on once from the opposite end and finishes before it would repeat the message
+ * it began with. currentLocation is the shared cursor, and
  * Int32.MinValue means no position yet. FunctionGetFirst instead caches one message and returns it
  * on every later call.
  */
@@ -24,10 +26,22 @@
         /// at 0 (upward).
         /// </summary>
         int currentLocation = Int32.MinValue;
+        /// <summary>
+        /// Index of the first message of the walk in progress. Int32.MinValue means that no
+        /// message has been sent yet.
+        /// </summary>
+        private int walkStart = Int32.MinValue;
+        /// <summary>
+        /// True once the walk in progress has jumped to the opposite end. A walk jumps at most
+        /// once, so it always ends, even if the list changes on the way.
+        /// </summary>
+        private bool hasWrapped = false;
         
         protected override void FunctionPrepare(WorkflowInstance workflowInstance)
         {
             DocumentManager = Manager.DocumentManager;
+            // A walk that was left halfway must not decide where the next one ends.
+            ResetWrapState();
             currentLocation = GetStartLocation();
         }
 
@@ -43,7 +57,8 @@
         /// Only a CurrentItem start reads the selected index, and it does so through
         /// EnvironmentFunctions.Invoke. When that index is 0 and the order is not reversed, the
         /// downward walk would send just one message, so the user is asked. Answering Yes returns
-        /// Int32.MinValue, which makes the walk start at the last message.
+        /// Int32.MinValue, which makes the walk start at the last message. With WrapAround set
+        /// the walk goes on to the other messages anyway, so the question is left out.
         /// </summary>
         private int GetStartLocation()
         {
@@ -54,7 +69,7 @@
                 EnvironmentFunctions.Instance.Invoke(() =>
                 {
                     startIndex = DocumentManager.CurrentDocumentIndex;
-                    if (startIndex == 0 && !Setting.ReverseOrder && Setting.StartLocation == Settings.SourceProviders.StartLocation.CurrentItem)
+                    if (startIndex == 0 && !WrapAround && !Setting.ReverseOrder && Setting.StartLocation == Settings.SourceProviders.StartLocation.CurrentItem)
                     {
                         r = EnvironmentFunctions.Instance.MessageBoxShow("The currently selected item is the last message.  Auto sending this message isn't going to get you very far.  Would you like to start at the first message instead?", "Should I start at the begining?", MyMessageBoxButton.YesNo, MyMessageBoxImage.Question);
                     }
@@ -103,12 +118,18 @@
                 currentLocation = CurrentMessages.Count - 1;
             }
             workflowInstance.AddActivity(new HL7V2MessageType(CurrentMessages[currentLocation].ToString(), MessageTypeOptions), Setting.Id);
+            RememberWalkStart();
             currentLocation--;
-            // Also finishes if the list has shrunk to or below the cursor.
-            if (CurrentMessages.Count <= currentLocation || currentLocation < 0)
-            {
-                Finished = true;
-                currentLocation = Int32.MinValue;
+            if (currentLocation < 0 && WrapAround && !hasWrapped)
+            {
+                currentLocation = CurrentMessages.Count - 1;
+                hasWrapped = true;
+            }
+            // Also finishes if the list has shrunk to or below the cursor, or if a wrapped walk
+            // is back at (or already below) the message it began with.
+            if (CurrentMessages.Count <= currentLocation || currentLocation < 0 || (hasWrapped && currentLocation <= walkStart))
+            {
+                FinishWalk();
             }
         }
 
@@ -123,11 +144,17 @@
                 currentLocation = 0;
             }
             workflowInstance.AddActivity(new HL7V2MessageType(CurrentMessages[currentLocation].ToString(), MessageTypeOptions), Setting.Id);
+            RememberWalkStart();
             currentLocation++;
-            if (CurrentMessages.Count <= currentLocation)
-            {
-                Finished = true;
-                currentLocation = Int32.MinValue;
+            if (CurrentMessages.Count <= currentLocation && WrapAround && !hasWrapped)
+            {
+                currentLocation = 0;
+                hasWrapped = true;
+            }
+            // A wrapped walk also finishes when it is back at the message it began with.
+            if (CurrentMessages.Count <= currentLocation || (hasWrapped && currentLocation >= walkStart))
+            {
+                FinishWalk();
             }
         }
 
@@ -158,5 +185,39 @@
         }
 
         public IMessageTypeOptions MessageTypeOptions { get; set; }
+
+        /// <summary>
+        /// Off by default. When set, a walk that runs out of messages goes on from the opposite
+        /// end until every message has been sent once. Example with 5 messages and start index 2:
+        /// 2, 1, 0, 4, 3 downward, or 2, 3, 4, 0, 1 when ReverseOrder is set.
+        /// Set it before the provider is prepared, because it also decides whether the user is
+        /// asked about starting at the last message.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
+        /// <summary>
+        /// Called before the cursor moves on, so the first call of a walk keeps the index of the
+        /// message that was just sent and later calls change nothing.
+        /// </summary>
+        private void RememberWalkStart()
+        {
+            if (walkStart == Int32.MinValue)
+            {
+                walkStart = currentLocation;
+            }
+        }
+
+        private void FinishWalk()
+        {
+            Finished = true;
+            currentLocation = Int32.MinValue;
+            ResetWrapState();
+        }
+
+        private void ResetWrapState()
+        {
+            walkStart = Int32.MinValue;
+            hasWrapped = false;
+        }
     }
 }
